Each row in the property list carries the search text, but nothing on the row says whether it actually matches that search. Any view that wants to emphasise, filter or count matching rows has to repeat the comparison itself, and can easily get case handling or null values wrong. The row should report whether its name, its value, or either one contains the current search text, ignoring case. A blank search should match nothing. Bound views must refresh when the name, value or search text changes afterwards.

Right now `ArchiveItemProperty` is a plain holder of four values: `PropertyName`, `PropertyValue`, `SearchText` and `IsTeam`. Each has a setter that stores the value and raises `PropertyChanged` under its own name. The constructors replace null arguments: a null name becomes the literal "{Null}", and a null value or search text becomes an empty string. The setters store whatever they are given, null included. `SearchText` is documented as the text to highlight. It is copied onto every row, and the model says nothing about what it means for that row.

So the row holds the question but not the answer. Whether "count" occurs in "ItemCount" is decided somewhere in the view, probably in a converter or in the highlighting template. Anything else that wants the answer, such as a style trigger or a filter over the collection, has to repeat the test. The detail view model builds rows from list metadata, where values such as `_archiveList?.Description` can be null before the constructor steps in. The history view passes `string.Empty` as the search. Every copy of the test would have to handle those cases the same way, and the result is only dependable if it is computed once, next to the data.

I want three read-only booleans on the row. `IsNameMatch` is true when the name contains the search text. `IsValueMatch` is true when the value contains it. `MatchesSearchText` is true when either does. Splitting name and value lets a template emphasise only the part that matched, and the combined flag is what a filter or row style would bind to. All three are computed on each read from the existing fields, so there is no cached state to drift out of sync with `propertyName`, `propertyValue` or `searchText`.

The comparison is case-insensitive and ordinal. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of `Contains`, because the comparison overload of `Contains` may not exist on the framework this project targets, and `IndexOf` with a comparison has existed on every version. That needs `using System;`, which the file does not have yet. I keep the comparison in a private constant beside the fields so the rule is stated once. Ordinal ignoring case suits property names and values such as "EnableVersioning" or "True", which are technical identifiers and not prose that needs culture rules.

A blank search needs a definite meaning. `IndexOf(string.Empty)` returns 0, so without a guard every row would count as matching an empty search. Every history row would then be "matched", which is the opposite of what a highlight flag should say. I treat null, empty and whitespace-only search text as "no search", and all three flags are false. Whitespace-only is included because a stray space typed into a search box should not light up every value that contains a space. A null name or value, which the setters allow, is simply not a match and does not throw.

Examples with the present lines: a row built as ("ItemCount", "42", "count") exposes only those three strings and `IsTeam` false. Nothing tells a binding whether it matched. With the new members, the same row gives `IsNameMatch` true, because "count" occurs in "ItemCount" ignoring case. `IsValueMatch` is false and `MatchesSearchText` is true. A row ("Hidden", "False", "") gives false for all three, because the constructor turns the search into an empty string and that counts as no search. Setting `SearchText` to "fal" afterwards makes `IsValueMatch` and `MatchesSearchText` true.

That last case is the other half of the work. Because the flags are derived, the view only reads them again if it is told they changed. The `PropertyName` setter also has to raise "IsNameMatch" and "MatchesSearchText". The `PropertyValue` setter raises "IsValueMatch" and "MatchesSearchText". The `SearchText` setter raises all three, since a new search can change both halves. The existing comment in the `PropertyName` setter already warns that event names must match property names exactly. The new names are string literals in the same style as the existing `RaisePropertyChanged("...")` calls, so I type them carefully. The constructors assign fields directly and raise nothing, which is fine, because no handler is attached before construction ends.

I considered a single `IsMatch` flag only. That would not let a template tell a name hit from a value hit, and the split costs almost nothing. I also considered an option for case-sensitive matching. Nothing in this class or its callers suggests users want that, and it would add state that every caller would then need to set. Returning true for a blank search, as a filter often does, reads naturally as "show everything" in a filter. But for a highlight it is misleading, so I go with false and write the rule into the doc comment of `MatchesSearchText`.

One quirk follows from the constructors. A null name is shown as "{Null}", so a search for "null" matches that label. I accept this: the flag describes what the row displays, and the placeholder is what the user sees. The `IsTeam` rows built for author and message entries are matched like any other row. Their value may be HTML text, so a search can match markup inside the message. That is the same text the row already holds, and interpreting it is outside this class's job.

Callers keep compiling and keep their behaviour. Both constructors are unchanged. The four existing properties return what they returned before. The only new observable effect is the extra `PropertyChanged` notifications from the three setters, under names nothing listened for until now. The data template selector checks only the row type and probably ignores the new members. `ArchivePropertiesViewModel` keeps its `ObservableCollection<ArchiveItemProperty>` as it is.

A test should pin down several cases. With ("ItemCount", "42", "COUNT"), name matches, value does not, and combined is true. With an empty, null or whitespace-only search, every flag is false. With the `PropertyValue` setter given null and a non-blank search, `IsValueMatch` is false and nothing throws. Changing `SearchText` raises change notifications for "SearchText", "IsNameMatch", "IsValueMatch" and "MatchesSearchText", and changing `PropertyName` raises "IsNameMatch" and "MatchesSearchText" but not "IsValueMatch". A null name passed to a constructor, with the search "null", gives `IsNameMatch` true through the "{Null}" label.

The comments I add say that the flags are case-insensitive and that a blank search matches nothing. The existing setter comment about `SearchText` storing null as given stays accurate, because the null now simply reads as "no search".

@@ -1,3 +1,4 @@
+using System;
 using Core.ViewModel;
 
 namespace Manager.ViewModel
@@ -14,6 +15,10 @@
 		/// Stays false unless the four-argument constructor or the setter sets it.
 		/// </summary>
 		private bool isTeam;
+		/// <summary>
+		/// Comparison used to decide whether the name or value contains the search text.
+		/// </summary>
+		private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
 
 		/// <summary>
 		/// Add Archive Item default constructor
@@ -66,6 +71,9 @@
 				// The event name must match the property name exactly or bound views will not
 				// refresh.
 				RaisePropertyChanged("PropertyName");
+				// The match flags are derived from the name, so bound views must re-read them.
+				RaisePropertyChanged("IsNameMatch");
+				RaisePropertyChanged("MatchesSearchText");
 			}
 		}
 
@@ -79,6 +87,8 @@
 			{
 				this.propertyValue = value;
 				RaisePropertyChanged("PropertyValue");
+				RaisePropertyChanged("IsValueMatch");
+				RaisePropertyChanged("MatchesSearchText");
 			}
 		}
 
@@ -94,6 +104,10 @@
 				// an empty string.
 				this.searchText = value;
 				RaisePropertyChanged("SearchText");
+				// A new search can change both halves of the match.
+				RaisePropertyChanged("IsNameMatch");
+				RaisePropertyChanged("IsValueMatch");
+				RaisePropertyChanged("MatchesSearchText");
 			}
 		}
 
@@ -109,5 +123,46 @@
 				RaisePropertyChanged("IsTeam");
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the property name contains the search text, ignoring case.
+		/// </summary>
+		public bool IsNameMatch
+		{
+			get => ContainsSearchText(this.propertyName);
+		}
+
+		/// <summary>
+		/// Gets whether the property value contains the search text, ignoring case.
+		/// </summary>
+		public bool IsValueMatch
+		{
+			get => ContainsSearchText(this.propertyValue);
+		}
+
+		/// <summary>
+		/// Gets whether the property name or value contains the search text, ignoring case.
+		/// Always false while the search text is null, empty or only white space.
+		/// </summary>
+		public bool MatchesSearchText
+		{
+			get => this.IsNameMatch || this.IsValueMatch;
+		}
+
+		/// <summary>
+		/// Checks whether the given text contains the current search text.
+		/// </summary>
+		/// <param name="text">Name or value to check</param>
+		/// <returns>True when the search text is set and occurs in the text</returns>
+		private bool ContainsSearchText(string text)
+		{
+			// No search means nothing to highlight, so an unset search text matches no row.
+			if (string.IsNullOrWhiteSpace(this.searchText) || text == null)
+			{
+				return false;
+			}
+
+			return text.IndexOf(this.searchText, SearchComparison) >= 0;
+		}
 	}
 }
